In multi-select mode, the favorite button still flips only the last item the user turned on, even if that item has since been unchecked, while Remove already acts on every checked item. Favoriting should apply to all checked items together, so that a whole batch can be protected from destruction at once.

ToggleFavorite flips `selectedItem.favorite`, refreshes the icon and saves. `selectedItem` only follows toggles that turn on, because the listener ignores turning off. In multi-select mode that makes it "the last toggle that was turned on", which may not be checked any more. Remove, on the other hand, collects every `ItemToggle` that is on, so the two buttons disagree about what "selected" means. Favorites matter here because Remove refuses to destroy any favorited equip, so marking a batch as favorite is the natural way to protect it. Today that takes favoriting the items one at a time.

In multi-select mode I want ToggleFavorite to gather the checked items and set one shared value on all of them. Flipping each item separately would leave a mixed batch still mixed. So the rule is: if any checked item is not a favorite, all of them become favorites, and only if every one already is do they all get cleared. For example, with three checked items whose favorites are true, false, true, the present code flips whichever item is `selectedItem`. The new code sets all three to true, and pressing again sets all three to false. Single mode keeps the old path unchanged.

I put the collection of checked items into a small helper built with LINQ, which the file already imports. It filters on the same tag and reads `ItemSelectToggle.item` exactly as Remove does, so both buttons see the same set. I am not rewriting Remove to use it, to keep the change narrow.

Edge cases. `multiSelectTgl` can be null on screens that don't wire it up; AsyncCreateToggles already guards against that, so I guard the same way. In multi mode `selectedItem` is often null, because SetItems clears it and new toggles start off, and SetFavoriteIcon would dereference it. So the icon is refreshed only when there is a selection to show. With nothing checked, `Any` is false and the loop does nothing, so at worst an unchanged save runs. A test should check the all-true case, the mixed case, and the null-selection case in multi mode.

@@ -272,6 +272,17 @@
     selectedItem = item;
   }
 
+  /// <summary>
+  /// Items of every item toggle that is currently on, in the order the toggles are found.
+  /// </summary>
+  List<Item> CheckedItems()
+  {
+    return GameObject.FindGameObjectsWithTag("ItemToggle")
+        .Where(t => t.GetComponent<Toggle>().isOn)
+        .Select(t => t.GetComponent<ItemSelectToggle>().item)
+        .ToList();
+  }
+
   public void Remove()
   {
     var selectedItems = new List<Item>();
@@ -378,7 +389,27 @@
 
   public void ToggleFavorite()
   {
-    // Assumes an item is selected; nothing here checks for null.
+    // In multi-select mode every checked item gets the same value: all become favorites unless
+    // all of them already are, in which case all are cleared.
+    if (multiSelectTgl != null && multiSelectTgl.isOn)
+    {
+      var checkedItems = CheckedItems();
+      var makeFavorite = checkedItems.Any(i => !i.favorite);
+      foreach (var item in checkedItems)
+      {
+        item.favorite = makeFavorite;
+      }
+
+      if (selectedItem != null)
+      {
+        SetFavoriteIcon(selectedItem);
+      }
+
+      GameManager.instance.Save();
+      return;
+    }
+
+    // In single mode this assumes an item is selected; nothing here checks for null.
     selectedItem.favorite = !selectedItem.favorite;
     SetFavoriteIcon(selectedItem);
     GameManager.instance.Save();
